Callers who want the DVD menu's display aspect ratio must read aspect X and aspect Y separately and divide them themselves. Integer division quietly turns 16:9 into 1. The wrapper should offer the ratio as a floating-point value, and a zero Y should not yield infinity or NaN.

The menu video attributes expose `Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectX` and `Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectY` as two plain `int` pass-throughs. The doc comment on the X accessor admits the gap. A ratio "must be built by the caller", and dividing 16 by 9 as integers gives 1. Every caller that wants to size or letterbox a surface has to repeat the same cast. Anyone who forgets it gets a silently wrong result. A 16:9 menu and a 4:3 menu both come out as 1.

I want a single read-only method that returns the ratio as a `double`. It sits right after the Y accessor. It uses the same guard as its neighbours: a null `ocx` throws `AxHost.InvalidActiveXStateException` carrying its own name and `MethodInvoke`. It reads both values from `ocx` directly, as every other method here does, rather than going through the virtual wrappers. I considered changing the two existing accessors to return something richer. That would break their `int` signatures for existing callers, so they stay exactly as they are.

The one edge case is an aspect Y of 0. Plain `double` division would give an infinity, positive or negative with the sign of X, for a non-zero X and NaN for 0 over 0. Both are awkward to lay out with, so the method returns 0 in that case. Negative values are still divided as given, in keeping with the file's no-validation stance. The two reads remain separate control calls, so the doc comment says so. Two comments become false and need mending: the X accessor's note that the caller must build the ratio, and the header's claim that every method forwards to one same-named member.

Examples: with X = 16 and Y = 9, a caller dividing the accessors today gets 1, while the new method gives about 1.78. With X = 4 and Y = 3, the results are 1 versus about 1.33. With Y = 0 the new method returns 0. Tests that inject a stand-in player through the `ocx` field can probably pin 16/9, the zero-Y case, and the detached-control exception name.

@@ -4,8 +4,9 @@
  * Each method in this file checks the `ocx` reference first. If it is null, the method throws
  * `AxHost.InvalidActiveXStateException` carrying its own name and `MethodInvoke`. Otherwise it
  * forwards every argument unchanged to the same-named member of `ocx` and returns that member's
- * result unchanged. Apart from reading `ocx`, no method here holds state, validates a range or
- * enforces a call order, so all such rules belong to the control behind `ocx`.
+ * result unchanged; only the menu aspect ratio helper combines two members instead. Apart from
+ * reading `ocx`, no method here holds state, validates a range or enforces a call order, so all
+ * such rules belong to the control behind `ocx`.
  */
 namespace AxTorteBex
 {
@@ -193,9 +194,9 @@
         }
         
         /// <summary>
-        /// Aspect X and aspect Y come from two separate calls, so a ratio must be built by the
-        /// caller. With integer operands, dividing 16 by 9 yields 1, so convert to `double` first
-        /// to get about 1.78.
+        /// Aspect X and aspect Y come from two separate calls. With integer operands, dividing 16
+        /// by 9 yields 1, so callers wanting the ratio should use
+        /// `Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectRatio`, which divides as `double`.
         /// </summary>
         public virtual int Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectX()
         {
@@ -217,6 +218,25 @@
                 throw new AxHost.InvalidActiveXStateException("Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectY", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectY();
+        }
+        
+        /// <summary>
+        /// Returns aspect X divided by aspect Y as a `double`, so 16 by 9 gives about 1.78. Both
+        /// halves are still read in separate control calls. When aspect Y is 0 the result is 0
+        /// rather than an infinity or NaN.
+        /// </summary>
+        public virtual double Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectRatio()
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectRatio", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int aspectY = ocx.Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectY();
+            if ((aspectY == 0))
+            {
+                return 0;
+            }
+            return ((double)ocx.Info_DVD_Menu_VMG_Attributes_VideoAttributes_AspectX()) / aspectY;
         }
         
         /// <summary>
